CSV loading cuts every line at each comma and ignores quotes. A spreadsheet export holding "Bolt, M6" therefore lands in the wrong columns, quote marks end up in the values, and semicolon or tab files load as a single column.

Properly quoted values should load as one value without their quotes, with commas, doubled quotes, line breaks and outer spaces inside kept. Callers should be able to choose the separator for both text and files. A quote mark or line break is refused as separator. Comma stays the default, and unquoted or badly quoted values should load as they do today.

`LoadFromCsv` cuts the text on `'\n'`, takes the first non-empty line as headers and calls `Split(',')` on it, then does the same for every data line. Its own comment admits that quotes get no special treatment. That is fine for simple hand-typed lists, but the usual source of such a file is a spreadsheet, and spreadsheets wrap a value in quotes as soon as it contains a comma, a quote or a line break.

Take the text `Name,Size`, a newline, then `"Bolt, M6",12`. Today the data line becomes three pieces: `"Bolt`, `M6"` and `12`. The record therefore holds `"Bolt` under Name and `M6"` under Size, and the 12 disappears, because values past the last header are dropped. Nothing signals the problem. What I want is `Bolt, M6` under Name and `12` under Size.

The separator is the second half of the same gap. In regions where the comma is the decimal mark, spreadsheets tend to write semicolons. With `Name;Price` over `Bolt;3,50`, the present code finds a single header called `Name;Price` and gives it the value `Bolt;3`, losing the `50`. If the caller can say that the separator is a semicolon, the same text gives two fields, with `Bolt` and `3,50`.

I considered guessing the separator from the header line. A guess would change what some existing files give today, for instance a one-column file whose header happens to contain a semicolon, and it would be hard to explain when it went wrong. An optional `delimiter` parameter that defaults to `','` leaves the decision with the caller. Calls that pass only a name and the content still compile and still mean comma. Anyone who holds either method as a delegate would have to adapt; I think that is unlikely, but it still has to be checked.

Patching the existing split cannot work, because a quoted value may contain a line break and the lines are cut before any quote is looked at. Rows and values have to be found in one pass over the text. I therefore want a small private reader, `ParseCsv`, that returns a list of string arrays. Arrays let the padding of short rows and the dropping of surplus values carry on with `values.Length` exactly as they stand. A CSV library would be a heavy dependency for this, and the base class library has no obvious modern type for it.

The row rules need care, since `RemoveEmptyEntries` has a precise effect. It removes lines with no characters at all, but a blank line in CRLF text still contains `'\r'` and so survives as a record of empty values. That may not be pretty, but it is not what this work is about, so the reader skips only a bare `'\n'` at the start of a row and lets a lone `'\r'` produce a row. The minimum of one header and one data row, with null returned otherwise, also stays.

Trimming moves into the reader. An unquoted value is trimmed as it is today, which also takes away the `'\r'` at the end of a CRLF line. A quoted value keeps its inner spaces, because quoting is how a writer says that those spaces matter. The assignment to the record must then stop calling `Trim()`, or it would undo that. Headers are different: a field name with stray spaces around it is only a nuisance, so the header loop keeps trimming, quoted or not, and its comment needs a new reason.

The harder question is what to do with quotes that do not follow the rules. A value such as `6" pipe` has a quote in the middle; only a quote that comes first in the value, after optional blanks, can open a quoted one, so this stays literal. A value like `"6" pipe` does begin with a quote, but its closing quote is followed by more text. An opening quote may also never be closed. A naive reader would then swallow the rest of the file into one value.

My rule is that a value counts as quoted only if the closing quote is followed, after optional blanks, by the separator, a line end or the end of the text. Otherwise `TryReadQuotedValue` returns false without moving the position, and the value is read as plain text. So `"hello,5` with no other quote after it still gives `"hello` and `5`, just as now. Malformed input thus keeps its present result instead of failing the whole load.

One ambiguity remains. If a stray opening quote on one line happens to meet a quote at the end of a value on a later line, the two pair up and the lines between them join into one value. That text is well-formed quoting, so I see no way to tell it from an intended multi-line value, and I accept it.

Tab as a separator has its own trap, because a tab is also whitespace. Skipping blanks before an opening quote or after a closing one must stop at the separator, or an empty column would be jumped over. `SkipCsvPadding` therefore checks `IsCsvValueEnd` before it asks whether the character is whitespace. Since an unquoted value never contains its own separator, trimming it is safe with tabs too.

Some separators make no sense: a quote would collide with the quoting, and `'\n'` or `'\r'` with the line ends. `LoadFromCsv` rejects these with an `ArgumentException` before reading anything. `LoadFromCsvFile` gets the same optional parameter and hands it on. It reports any failure as null, so a bad separator given there comes back as null as well, and I would rather state that in its summary than give this one case its own path.

The visible effect on existing files is deliberate but worth stating. A value written as `"Bolt"` loads today with its quote marks and will load as `Bolt`. A quoted line break, which today yields two broken records, yields one record, so the record count of such a file drops. Doubled quotes inside a quoted value become single ones, so `"6"" pipe"` gives `6" pipe`.

Tests should pin the quoted comma, the doubled quote, a line break inside quotes, spaces kept inside quotes and trimmed outside, and a trailing separator that yields an empty last value. They should load semicolon text with `3,50` in it, and tab text with an empty column before a quoted one. On the compatibility side they should fix CRLF input, the blank CRLF line, short and long rows, the header-only null result, and both malformed forms, `"6" pipe` and the unclosed quote. A final case should check that a quote given as separator throws from `LoadFromCsv`.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace BelreLia.Core.DataSource;
@@ -239,16 +240,31 @@
         return ds;
     }
 
-    public DataSourceDefinition? LoadFromCsv(string name, string csvContent)
-    {
-        // Lines are split on '\n' and values on every comma; quotes get no special treatment.
-        var lines = csvContent.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        // A header line alone is not enough: at least one data line is required, otherwise null is
+    /// <summary>
+    /// Loads CSV text whose first row holds the field names, and makes the new source active.
+    /// Returns null when there is no data row below the headers.
+    /// <para>
+    /// A value in double quotes may contain the delimiter, line breaks and doubled quotes, and
+    /// keeps its inner spaces. Unquoted values are trimmed.
+    /// </para>
+    /// </summary>
+    /// <param name="name">Name of the new source.</param>
+    /// <param name="csvContent">The CSV text.</param>
+    /// <param name="delimiter">
+    /// Separates the values of a row, e.g. ';' or '\t'. A double quote or a line break is refused.
+    /// </param>
+    public DataSourceDefinition? LoadFromCsv(string name, string csvContent, char delimiter = ',')
+    {
+        if (delimiter is '"' or '\n' or '\r')
+            throw new ArgumentException("A quote or line break cannot separate CSV values.", nameof(delimiter));
+
+        var rows = ParseCsv(csvContent, delimiter);
+        // A header row alone is not enough: at least one data row is required, otherwise null is
         // returned.
-        if (lines.Length < 2) return null;
-
-        var headers = lines[0].Split(',');
-        // Trimming also removes the '\r' that CRLF input leaves on the last header.
+        if (rows.Count < 2) return null;
+
+        var headers = rows[0];
+        // Quoted values arrive untrimmed, but field names never keep outer spaces.
         for (int i = 0; i < headers.Length; i++) headers[i] = headers[i].Trim();
 
         var ds = new DataSourceDefinition
@@ -263,15 +279,15 @@
             ds.Fields.Add(new DataSourceField { Name = header });
         }
 
-        for (int i = 1; i < lines.Length; i++)
-        {
-            var values = lines[i].Split(',');
+        for (int i = 1; i < rows.Count; i++)
+        {
+            var values = rows[i];
             var record = new Dictionary<string, string>();
             for (int j = 0; j < headers.Length; j++)
             {
                 // Short rows are padded with empty strings, and values past the last header are
                 // dropped.
-                record[headers[j]] = j < values.Length ? values[j].Trim() : "";
+                record[headers[j]] = j < values.Length ? values[j] : "";
             }
             ds.Records.Add(record);
         }
@@ -286,7 +302,11 @@
         return ds;
     }
 
-    public DataSourceDefinition? LoadFromCsvFile(string filePath)
+    /// <summary>
+    /// Loads a CSV file through <see cref="LoadFromCsv"/>, naming the source after the file.
+    /// Returns null on any failure, a refused <paramref name="delimiter"/> included.
+    /// </summary>
+    public DataSourceDefinition? LoadFromCsvFile(string filePath, char delimiter = ',')
     {
         try
         {
@@ -294,13 +314,97 @@
             // unusable CSV.
             var content = File.ReadAllText(filePath);
             var name = Path.GetFileNameWithoutExtension(filePath);
-            return LoadFromCsv(name, content);
+            return LoadFromCsv(name, content, delimiter);
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Splits CSV text into rows of values. Rows end at '\n' outside quotes.
+    /// </summary>
+    private static List<string[]> ParseCsv(string content, char delimiter)
+    {
+        var rows = new List<string[]>();
+        int pos = 0;
+        while (pos < content.Length)
+        {
+            // Only a line without any character is skipped; a lone '\r' still counts as a row.
+            if (content[pos] == '\n') { pos++; continue; }
+
+            var row = new List<string>();
+            while (true)
+            {
+                row.Add(ReadCsvValue(content, ref pos, delimiter));
+                if (pos >= content.Length || content[pos] == '\n') break;
+                // Step over the delimiter. One at the very end leaves an empty last value.
+                pos++;
+            }
+            // Step over the line break.
+            pos++;
+            rows.Add(row.ToArray());
+        }
+        return rows;
+    }
+
+    // Reads one value and leaves pos on the delimiter, the '\n' or the end of the text after it.
+    private static string ReadCsvValue(string content, ref int pos, char delimiter)
+    {
+        if (TryReadQuotedValue(content, ref pos, delimiter, out var quoted)) return quoted;
+
+        int start = pos;
+        while (!IsCsvValueEnd(content, pos, delimiter)) pos++;
+        // Trimming also removes the '\r' that CRLF input leaves on the last value.
+        return content[start..pos].Trim();
+    }
+
+    /// <summary>
+    /// Reads a value wrapped in double quotes. Returns false and leaves <paramref name="pos"/>
+    /// alone when the value is not quoted, the quote is never closed, or text follows the closing
+    /// quote; such a value is then read as plain text, quotes included.
+    /// </summary>
+    private static bool TryReadQuotedValue(string content, ref int pos, char delimiter, out string value)
+    {
+        value = "";
+        int i = SkipCsvPadding(content, pos, delimiter);
+        if (i >= content.Length || content[i] != '"') return false;
+
+        var text = new StringBuilder();
+        for (i++; i < content.Length; i++)
+        {
+            if (content[i] != '"')
+            {
+                text.Append(content[i]);
+                continue;
+            }
+            // A doubled quote stands for one literal quote.
+            if (i + 1 < content.Length && content[i + 1] == '"')
+            {
+                text.Append('"');
+                i++;
+                continue;
+            }
+
+            int end = SkipCsvPadding(content, i + 1, delimiter);
+            if (!IsCsvValueEnd(content, end, delimiter)) return false;
+            pos = end;
+            value = text.ToString();
+            return true;
+        }
+        return false;
+    }
+
+    // Skips whitespace but never the delimiter itself, which may be a tab.
+    private static int SkipCsvPadding(string content, int pos, char delimiter)
+    {
+        while (!IsCsvValueEnd(content, pos, delimiter) && char.IsWhiteSpace(content[pos])) pos++;
+        return pos;
+    }
+
+    private static bool IsCsvValueEnd(string content, int pos, char delimiter)
+        => pos >= content.Length || content[pos] == '\n' || content[pos] == delimiter;
 
     /// <summary>
     /// Ingest a normalized record set into the data-source pipeline,
